A module derived from Slot204BuilderModule can only take or leave slot 204's registrations as a whole. To use another config, reel engine setup, set of sticky icons, dimmed icons or jackpot tooltip, it must register a second one on top, and the first stays in the container. Let a derived module replace any one of these five parts separately. Slot 204 itself must get the same registrations in the same order.

Load calls base.Load and then makes every slot 204 registration in one body: Slot204SlotParams, Slot204Config, the two sticky icon components, the dimmed icons and the jackpot tooltip. The only method here that a subclass can override is Load itself. If the subclass calls base.Load, it gets all of these registrations. If it does not, it also loses whatever the slot 137 module registers, because C# offers no way to call the grandparent's Load past the immediate parent.

Registering on top is a weak substitute. Suppose a derived module calls base.Load and then registers its own Slot204JackpotTooltipComponent. Autofac returns the later registration for a plain Resolve, but the first one stays in the container, so resolving an IEnumerable of that type gives two components. The config is worse, because its registration carries Slot204Config itself and five other service types. A replacement that misses one of them, say ISlot204JackpotIconStates, leaves that service served by the old config while ISlotSwitcherConfig comes from the new one. With a separate step per part, the derived module overrides only the tooltip or config step. The default registration for that part is then never made, so the tooltip example gives one component.

I therefore keep Load as a short list of calls and move each part into its own protected virtual method. I considered making the config type a generic parameter of the module, but LoadCustomConfig may put constraints on its type argument that I would have to repeat, and it would help with the config only. Virtual properties for the icon ids would let a subclass change the ids but not the component type. Overridable registration steps cover both needs and leave the registration expressions as they are. The two sticky icon components share one step, since together they cover the regular and giant icons. The dimmed icons and the tooltip are independent of each other and get a step each.

The order matters, because Autofac prefers the last registration of a service and the slot 137 module probably registers its own IGraphicsSlotParams and config. The steps must therefore run after base.Load, in today's sequence: params, config, sticky icons, dimmed icons, tooltip. The method names carry Slot204 so that they are unlikely to collide with members of Slot137BuilderModule. Slot204Builder passes this module as a type argument to Slot137Builder, so the class keeps its name, stays non-generic and gains no constructor. Calling virtual methods is fine here because Load runs when the container is built, not during the module's construction.

A test should build a container from the module as it stands and check that Slot204Config and its interfaces resolve to one instance within a lifetime scope. A second test should derive a module that overrides only the tooltip step with its own registration. It should check that exactly one Slot204JackpotTooltipComponent registration exists and that the dimmed and sticky icon components are still registered. The config override deserves the same check, because whoever overrides it has to supply every service type the default one provides, and the comment on that step says so.

@@ -28,18 +28,47 @@
         {
             base.Load(builder);
 
+            RegisterSlot204Params(builder);
+            RegisterSlot204Config(builder);
+            RegisterSlot204StickyIcons(builder);
+            RegisterSlot204DimmedIcons(builder);
+            RegisterSlot204JackpotTooltip(builder);
+        }
+
+        /// <summary>Registers the reel engines' params.</summary>
+        protected virtual void RegisterSlot204Params(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() => new Slot204SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>Registers the config; an override has to provide all the services registered here.</summary>
+        protected virtual void RegisterSlot204Config(ContainerBuilder builder)
+        {
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot204Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).AsSelf()
                 .As<Slot137Config, ISlot137Config, IJackpotConfig>().As<ISlotSwitcherConfig, ISlot204JackpotIconStates>()
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>Registers the sticky icons: the regular ones over the reels and the giant reel's.</summary>
+        protected virtual void RegisterSlot204StickyIcons(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>(
                     Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds)))
                 .InstancePerLifetimeScope();
             builder.Register(c => new Slot204GiantStickyIconComponent(
                     Slot204Constants.GiantMoonIconIds.Concat(Slot204Constants.GiantJackpotIconIds)))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>Registers the dimmed regular icons.</summary>
+        protected virtual void RegisterSlot204DimmedIcons(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot204DimmedIconsComponent(Slot204Constants.RegularIconIds)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>Registers the jackpot tooltip.</summary>
+        protected virtual void RegisterSlot204JackpotTooltip(ContainerBuilder builder)
+        {
             builder.Register(c => new Slot204JackpotTooltipComponent(c.Resolve<ITouchAreaProvider>())).InstancePerLifetimeScope();
         }
     }
